The RCPP log viewer loses or garbles entries it cannot fully translate. A dated entry with very little text after the timestamp disappears and runs into the next one. A short send or recv entry is printed twice over, and one whose header has an unexpected shape is shown empty or can stop the log from opening. An error whose code cannot be looked up shows no value. Every dated entry should appear once, on its own line. If its header, data length or message kind cannot be read, show the text as logged; an error without a usable code should show its logged value.

The viewer is what someone opens to find out what went over the wire, so an entry the converter does not understand matters at least as much as one it does. At present the failure paths each do something different, and most of them hide text. In the dated branch, output happens only inside the `line.Length>29` check, and there is no else for it. A shorter entry therefore writes neither its text nor a newline, and whatever comes next continues on the same output line.

`ParseRcppHeader` has the opposite problem for lines under 65 characters. It returns the whole line, and the caller puts that after the marker, so the reader sees the marker, then the timestamp and marker again. When the 35 characters from index 29 do not split into four fields, it returns an empty string and the header vanishes. Four fields are accepted whatever their lengths, yet the code goes on to take substrings from them. A field that is too short makes `Substring` throw, and only the length conversion has a catch around it in the places I am touching. Such an exception probably escapes before the viewer is shown.

Two entries make this concrete. Take `2010-05-17 10:11:12.123 close`, which is 29 characters long: it fails the `>29` test, so `close` and the line break are both lost. Under the new lines `header` stays null and `close` is written with its newline. Take `2010-05-17 10:11:12.123 send 0x0a`, which is 33 characters: today the marker is followed by the complete line, giving `send  2010-05-17 10:11:12.123 send 0x0a`. Afterwards the text from index 24 is written once, as `send 0x0a`.

I want one rule for all of this: `ParseRcppHeader` returns null when it cannot read the header, and the loop then writes the text from index 24 just as it does for entries without a marker. Returning `line.Substring(29)` from the parser would also stop the duplication, but it would drop the character at index 28 and leave the short-entry case needing its own fix. Null also keeps a failed translation distinct from an empty string, which is what the wrong field count returns now.

The field checks need to match what the parser reads. The second field needs at least two characters for the kind, and the fourth needs eight because the length occupies characters 4 to 7. A length of the right size that is not hex, such as `00zz`, currently becomes 0 and suppresses the value without a hint. I treat that as unreadable too. The cost is that such an entry no longer gets a partial translation, but the raw text holds everything the partial one left out.

The error kinds are different, because there the header has been read and only the value is in doubt. If the value is `timeout`, the hex conversion fails, `errorCode` stays 0 and the entry ends at `Error`. Falling back to the raw line would throw away a good opcode translation, so I append `Value: timeout` instead. The same applies to a code that is zero or negative. An empty value still adds nothing, and codes above zero keep their lookup. For a kind the switch has no case for, there is nothing to call the entry, so a default returns null and the logged text is shown.

I leave the 65-character bound alone. A line of exactly 64 characters would be long enough for the substring, but it is safe to show as logged, and moving the bound would change which headers count as complete. `OpenRcppLog` keeps its signature, and the device tools code that passes it a path needs nothing new.

Tests should pin dated entries of 24, 29 and 30 characters, each followed by another entry so a missing newline shows up. They should also cover a short marked entry, a wrong field count, a one-character second field, a non-hex length, an unknown kind, and error values that are text, zero and a valid code. A well-formed request with data belongs there too, to show that its translated form does not move.

@@ -66,6 +66,9 @@
                 }
                 if(bParseRcpLine)
                 {
+                    // Stays null when there is no header or it cannot be read. The timestamp is
+                    // already written, so the rest of the line is then copied as logged.
+                    string header = null;
                     if(line.Length>29)
                     {
                         string sPreli = line.Substring(24,4);
@@ -73,12 +76,16 @@
                         // as the other markers.
                         if(sPreli=="send" || sPreli=="recv" || sPreli=="tout" || sPreli==" rst")
                         {
-                            sw.Write(sPreli+"  "+ParseRcppHeader(line)+"\n");
+                            header = ParseRcppHeader(line);
                         }
-                        else
-                        {
-                            sw.Write(line.Substring(24)+"\n");
-                        }
+                    }
+                    if(header!=null)
+                    {
+                        sw.Write(line.Substring(24,4)+"  "+header+"\n");
+                    }
+                    else
+                    {
+                        sw.Write(line.Substring(24)+"\n");
                     }
                 }
                 else
@@ -99,18 +106,23 @@
         
         private static string ParseRcppHeader(string line)
         {
-            // A line shorter than 65 characters comes back whole, so the caller writes the full
-            // line again after the marker.
+            // Returns null whenever the header cannot be read, so that the caller shows the text
+            // as logged. A line shorter than 65 characters is not translated.
             if(line.Length<65)
             {
-                return line;
-            }
-            // The 35 characters from index 29 must split into exactly four dot-separated fields,
-            // or the header is shown empty.
+                return null;
+            }
+            // The 35 characters from index 29 must split into exactly four dot-separated fields.
             string[] split = line.Substring(29,35).Split(new char[]{'.'});
             if(split==null || split.Length!=4)
             {
-                return "";
+                return null;
+            }
+            // The kind is the second character of the second field, and the data length ends at
+            // the eighth character of the fourth field.
+            if(split[1].Length<2 || split[3].Length<8)
+            {
+                return null;
             }
             // The first field is uppercased and followed by "n". Two characters of the fourth
             // field are then added without a leading zero, so "05" gives "5" and "12" stays "12".
@@ -133,10 +145,13 @@
             try
             {
                 // Characters 4 to 7 of the fourth field are read as a hex data length, so "0004"
-                // gives 4. If parsing fails, it stays 0 and no value is shown.
+                // gives 4. If parsing fails, the header counts as unreadable.
                 dataLen = Convert.ToInt32(split[3].Substring(4,4),16);
             }
-            catch{}
+            catch
+            {
+                return null;
+            }
             string value="";
             // The value is whatever text follows the last ": " in the line.
             int pos = line.LastIndexOf(": ");
@@ -193,7 +208,15 @@
                             sb.Append("  "+RcppDevice.GetErrorString(0x100|errorCode,0));
                         }
                     }
-                    break;
+                    else if(value.Length>0)
+                    {
+                        // There is no code to look up, so the logged value is shown instead.
+                        sb.Append("  Value: "+value);
+                    }
+                    break;
+                default:
+                    // An unknown kind has no name to show, so the text is left as logged.
+                    return null;
             }
 
             return sb.ToString();
